The cache size can be changed at run time, but C# code has no way to tell whether the size is a good one. Only the maximum can be read. Callers should also be able to read how many bytes the installed cache holds, how many requests it has seen, how many used the network, how many it answered, and the share it answered. The counts should cover the whole process, so resizing, disabling, deleting or installing again must not reset or double them. With no cache installed, reading gives the totals so far and zero bytes. Existing members keep behaving as they do.

The only figure that comes back from the Java cache today is its limit. GetMaxSize asks the installed cache for maxSize, and a failure ends in 0. Everything else a caller can do is an action: resize, install, close, delete. So someone can set MaxSize but cannot see what the setting achieves. A cache that is always full and one that is nearly empty look the same from C#, and so do one that answers half the requests and one that answers none.

The Java class already keeps what is needed. HttpResponseCache offers size for the bytes in use, and getRequestCount, getNetworkCount and getHitCount for the traffic. Reading them fits the bridge style already used here: look up the class, call getInstalled, call a method on the result. No new import is needed, and nothing has to be counted on the C# side, where the requests themselves do not pass through this class anyway.

A thin forwarder for each counter would be the simplest answer, but it would mislead. The counters belong to one Java cache object and probably start at zero with each new one. Setting MaxSize while enabled runs Close and then Install, so the very act of tuning the size would wipe the numbers used to judge it. Switching the cache off would lose them as well. I therefore want totals for the process rather than for the current Java object.

For that I keep one static value, closedCounts, which holds the sums of caches that are gone. GetStatistics returns closedCounts plus whatever the installed cache reports now. With nothing installed, the live part is all zeros and the totals so far remain readable. The value type holds the three counts, and Plus adds two of them field by field, so the three numbers always travel together.

Close and Delete are the two obvious points where a cache ends. In both I read the counts before the Java call, because I do not want to depend on what a closed cache still answers. I add them to closedCounts only after the call returns. If close throws, the cache may still be installed and still report its own counts, and adding them early would count them twice.

Reading the counts must not change how Close fails. The present comment says that with no cache installed the close call throws and enabled keeps its value. ReadInstalledCounts catches its own failures and returns empty counts, so control still reaches the same close call and the same exception comes out of it. The same holds for delete. A cache that closes properly but cannot report its numbers is still closed, which matters more than the statistics.

Install is the less obvious point. The public overload takes a directory and a size, and nothing stops a caller from using it while a cache is in place. As far as I know, Java then does one of two things: it returns the existing cache if directory and size match, or it closes the old one and puts a new one in its place. In the second case neither Close nor Delete on our side runs, so the old counts would vanish without notice.

Adding the old counts on every Install would be wrong for the first case, since the same cache carries on with its counters intact. Comparing directory and size in C# is not reliable either, because an adopted cache was set up by something else. So I compare request counts before and after the install call. The count of one cache only grows, so a lower number afterwards means a fresh cache has taken over, and only then do the earlier counts go into closedCounts.

Take a cache that reports 40 requests, 30 over the network and 10 hits, and then give MaxSize a new value. At present the cache is closed and reinstalled, and those figures are gone without C# ever having had a way to read them. With the new code, Close moves 40, 30 and 10 into closedCounts. If the new cache then reports 5, 2 and 3, GetStatistics gives 45, 32 and 13, and HitRate is 13 divided by 45, about 0.29.

Now take a direct call to Install while the installed cache reports 20 requests. If Java returns that same cache, the count afterwards is still 20, the comparison 20 < 20 is false, and the total stays 20. If Java swaps in a new one, the count afterwards is 0, the comparison holds, and the 20 are kept. When the old cache has seen no requests, 0 < 0 is false and there is nothing to keep. Requests running on other threads during the call could shift the numbers slightly, which I accept for a statistic.

HitRate needs a guard of its own, because before the first request the division would be zero by zero and give NaN. It returns 0 there. It divides hits by requests and not by hits plus network uses, since a hit that is validated over the network can appear in both counts. The comment on the type says so, because otherwise a reader would expect the two to add up to the requests.

The bytes in use are a different kind of number. They describe the cache as it stands now, so summing them over closed caches would mean nothing. I expose them as GetSize, next to GetMaxSize, and let both go through one helper that takes the Java method name. GetMaxSize keeps its name, its result and its fallback of 0. The comment in the catch block ties that 0 to the static constructor, which is true only for maxSize, so I narrow it.

The effect on existing callers is small. AndroidHttpRequest and UnityHttpRequest only read Enabled, and the flag is still set and cleared at the same points in Install, Close and Delete. The cost is a few extra Java calls on each install, close and delete, which are rare operations. One gap remains: if native code closes or replaces the cache by itself, its counts up to then are lost, because nothing here learns of it.

Tests need a device or a fake Java side. They should pin down that totals survive a MaxSize change, disabling and Delete, that a repeated Install with the same directory and size does not double them, and that one with a different directory keeps the earlier ones. They should also check that GetSize and the live counts are zero with nothing installed, that HitRate is 0 with no requests, and that Close without a cache still throws and adds nothing to the totals.

@@ -3,7 +3,9 @@
  * state in two static fields, enabled and lastCacheSize. On first use, the static constructor
  * adopts a cache that is already installed. If none is installed, it installs one on API level 18
  * or higher. The Enabled and MaxSize setters then drive Install and Close. Changing MaxSize while
- * enabled closes the cache and reinstalls it, so the new size takes effect.
+ * enabled closes the cache and reinstalls it, so the new size takes effect. The Java cache counts
+ * its requests only for its own lifetime, so closedCounts keeps the counts of caches that are gone
+ * and GetStatistics reports totals for the whole process.
  */
 using System;
 using System.IO;
@@ -31,6 +33,45 @@
         static long lastCacheSize = HttpCacheSize;
 
         /// <summary>
+        /// Summed counts of the caches that were closed, deleted or replaced in this process.
+        /// </summary>
+        static Statistics closedCounts;
+
+        /// <summary>
+        /// Request counts of the cache. A hit that is validated over the network can appear in
+        /// both counts, so hits and network uses may add up to more than the requests.
+        /// </summary>
+        public struct Statistics
+        {
+            public readonly int RequestCount;
+            public readonly int NetworkCount;
+            public readonly int HitCount;
+
+            public Statistics(int requestCount, int networkCount, int hitCount)
+            {
+                RequestCount = requestCount;
+                NetworkCount = networkCount;
+                HitCount = hitCount;
+            }
+
+            /// <summary>
+            /// Share of the requests answered by the cache, 0 before the first request.
+            /// </summary>
+            public float HitRate
+            {
+                get { return RequestCount > 0 ? (float)HitCount / RequestCount : 0f; }
+            }
+
+            internal Statistics Plus(Statistics other)
+            {
+                return new Statistics(
+                    RequestCount + other.RequestCount,
+                    NetworkCount + other.NetworkCount,
+                    HitCount + other.HitCount);
+            }
+        }
+
+        /// <summary>
         /// Enable Cache. Get CacheSize &amp; Install
         /// </summary>
         static AndroidHttpResponseCache()
@@ -92,6 +133,8 @@
                     // While disabled, the new size is only stored and is used by the next Install.
                     if (Enabled)
                     {
+                        // Close saves the request counts, so a resize does not restart the
+                        // statistics.
                         Close();
                         Install();
                     }
@@ -99,21 +142,66 @@
             }
         }
 
+        /// <summary>
+        /// Request counts since the start of the process, across every close, delete and
+        /// reinstall made through this class.
+        /// </summary>
+        public static Statistics GetStatistics()
+        {
+            using (var httpResponseCacheClass = new AndroidJavaClass("android.net.http.HttpResponseCache"))
+            {
+                return closedCounts.Plus(ReadInstalledCounts(httpResponseCacheClass));
+            }
+        }
+
+        static Statistics ReadInstalledCounts(AndroidJavaClass httpResponseCacheClass)
+        {
+            try
+            {
+                using (var cache = httpResponseCacheClass.CallStatic<AndroidJavaObject>("getInstalled"))
+                {
+                    return new Statistics(
+                        cache.Call<int>("getRequestCount"),
+                        cache.Call<int>("getNetworkCount"),
+                        cache.Call<int>("getHitCount"));
+                }
+            }
+            catch (System.Exception)
+            {
+                // No installed cache means no live counts. Other failures end here too, so that
+                // statistics never stop an install, close or delete.
+                return new Statistics();
+            }
+        }
+
         public static long GetMaxSize()
         {
+            return ReadInstalledSize("maxSize");
+        }
+
+        /// <summary>
+        /// Bytes the installed cache holds now, or 0 if none is installed.
+        /// </summary>
+        public static long GetSize()
+        {
+            return ReadInstalledSize("size");
+        }
+
+        static long ReadInstalledSize(string methodName)
+        {
             using (var httpResponseCacheClass = new AndroidJavaClass("android.net.http.HttpResponseCache"))
             {
                 try
                 {
                     using (var cache = httpResponseCacheClass.CallStatic<AndroidJavaObject>("getInstalled"))
                     {
-                        return cache.Call<long>("maxSize");
+                        return cache.Call<long>(methodName);
                     }
                 }
                 catch (System.Exception)
                 {
-                    // Any failure, including getInstalled returning no cache, gives 0, which the
-                    // static constructor reads as not installed.
+                    // Any failure, including getInstalled returning no cache, gives 0. For
+                    // maxSize the static constructor reads that as not installed.
                     return 0;
                 }
             }
@@ -125,10 +213,17 @@
             {
                 using (var httpResponseCacheClass = new AndroidJavaClass("android.net.http.HttpResponseCache"))
                 {
-                    // The Java cache object returned by install is released at once; only the
-                    // enabled flag records the result.
+                    Statistics before = ReadInstalledCounts(httpResponseCacheClass);
+                    // The Java cache object returned by install is released at once; the enabled
+                    // flag and closedCounts record the result.
                     using (httpResponseCacheClass.CallStatic<AndroidJavaObject>("install", dirJavaObj, maxSize))
                     {
+                        // The counts of one cache only grow. Fewer requests than before mean
+                        // that a new cache replaced the old one, whose counts are kept here.
+                        if (ReadInstalledCounts(httpResponseCacheClass).RequestCount < before.RequestCount)
+                        {
+                            closedCounts = closedCounts.Plus(before);
+                        }
                         AndroidHttpResponseCache.enabled = true;
                     }
                 }
@@ -146,9 +241,12 @@
             {
                 using (var cache = httpResponseCacheClass.CallStatic<AndroidJavaObject>("getInstalled"))
                 {
+                    // Read before closing, but added only once the cache is really closed.
+                    Statistics counts = ReadInstalledCounts(httpResponseCacheClass);
                     // If no cache is installed this call throws, and enabled keeps its previous
                     // value.
                     cache.Call("close");
+                    closedCounts = closedCounts.Plus(counts);
                 }
                 AndroidHttpResponseCache.enabled = false;
             }
@@ -163,7 +261,10 @@
             {
                 using (var cache = httpResponseCacheClass.CallStatic<AndroidJavaObject>("getInstalled"))
                 {
+                    // Delete also ends the cache, so its counts are kept as with Close.
+                    Statistics counts = ReadInstalledCounts(httpResponseCacheClass);
                     cache.Call("delete");
+                    closedCounts = closedCounts.Plus(counts);
                 }
                 // After delete the cache is no longer usable, so the flag is cleared as with
                 // Close.
